The setup of the package outbound screen test writes one order's facts out several times: its two quantities twice, its order number and sales order number for the statistics and again for every package. A slip in one copy would leave packages that disagree with their own order's statistics. State each fact once, and keep the stored data and the scenario exactly as they are.

The test arranges one order, O1 under sales order SO1, with two packages. Today that order is spelled out four times: in a PackageStatisticsDto kept in a local, in a PackageStatisticsCreateDto sent to the statistics service, and in the initializer of each PackageDto, where O1 appears as both OrderId and ParentOrderId. Nothing ties these together. If someone changes PackageOutBoundQtys from 1 to 2 in the create object only, the statistics service holds 2 while every stored package still carries 1 in its joined PackageStatistics. A failure after that would look like a fault in the screen when it is really a fault in the setup.

There are two repetitions, so I want one remedy for each. For the statistics, a small helper, StoreStatistics, takes the order id, the sales order id and the two quantities, creates the row through the service, and returns the matching PackageStatisticsDto. For the packages, StorePackage already receives the statistics, so it has all it needs to fill in OrderId, ParentOrderId and SalesOrderId itself. The test then states only what distinguishes one package from another: its code, its sequence number and its inbound and outbound flags.

I considered using whatever CreateAsync gives back as the joined row. The present lines discard that result, and it may carry fields such as a generated id, which would alter what gets stored with each package. Building the DTO from the same four arguments keeps the contents as they are. I also leave the package's own fields in an initializer rather than turning them into parameters: two neighbouring booleans in a call read badly, and the property names say more.

The assignments in StorePackage have to come before the first JObject.FromObject(package), because both the flat row and the nested Package object are taken from that instance. For PK1 the present lines give a row with OrderId O1, ParentOrderId O1 and SalesOrderId SO1, once at the top and once under Package, next to statistics of 2 in and 1 out. Under the new lines the initializer leaves the three ids unset, StorePackage fills them from the statistics with those same values, and the serialized row comes out the same. PK2 differs only in code, sequence number and the outbound flag it does not set, as it does now.

One consequence is that StorePackage now overwrites any order ids set on the package handed to it, so it cannot store a package whose parent order differs from its own order. No package here needs that, and the helper is private, so the summary simply says where the ids come from. The scenario itself is what should pin this down: it must pass with its checks untouched, since the same statistics row and the same two packages are stored in the same order before the shell opens.

@@ -31,12 +31,26 @@
         private static IEnumerable Rows(object screen, string grid) => Field<GridControl>(screen, grid).DataSource as IEnumerable;
 
         /// <summary>
+        /// Stores an order's statistics row through the statistics service, and gives the same row back in
+        /// the form the order's packages are joined with.
+        /// </summary>
+        private static PackageStatisticsDto StoreStatistics(IServiceProvider services, string orderId, string salesOrderId, int inBound, int outBound)
+        {
+            services.GetRequiredService<IPackageStatisticssAppService>().CreateAsync(new PackageStatisticsCreateDto { OrderId = orderId, SalesOrderId = salesOrderId, PackageInBoundQtys = inBound, PackageOutBoundQtys = outBound }).GetAwaiter().GetResult();
+            return new PackageStatisticsDto { OrderId = orderId, SalesOrderId = salesOrderId, PackageInBoundQtys = inBound, PackageOutBoundQtys = outBound };
+        }
+
+        /// <summary>
         /// Stores a package in the package service's store as the server hands it back: joined with its
         /// order's statistics row (the inbound scan's rows) and as the package itself (the order's package
         /// list). The service has no create that takes such a row, and the generic store joins nothing.
+        /// The package's order, parent order and sales order are those of the statistics row.
         /// </summary>
         private static void StorePackage(IServiceProvider services, PackageDto package, PackageStatisticsDto statistics)
         {
+            package.OrderId = statistics.OrderId;
+            package.ParentOrderId = statistics.OrderId;
+            package.SalesOrderId = statistics.SalesOrderId;
             var row = JObject.FromObject(package);
             row["Package"] = JObject.FromObject(package);
             row["PackageStatistics"] = JObject.FromObject(statistics);
@@ -59,10 +73,10 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<PackageClientTestModule>(program.Server))
             {
-                var statistics = new PackageStatisticsDto { OrderId = "O1", SalesOrderId = "SO1", PackageInBoundQtys = 2, PackageOutBoundQtys = 1 };
-                client.ServiceProvider.GetRequiredService<IPackageStatisticssAppService>().CreateAsync(new PackageStatisticsCreateDto { OrderId = "O1", SalesOrderId = "SO1", PackageInBoundQtys = 2, PackageOutBoundQtys = 1 }).GetAwaiter().GetResult();
-                StorePackage(client.ServiceProvider, new PackageDto { OrderId = "O1", ParentOrderId = "O1", SalesOrderId = "SO1", PackageCode = "PK1", SequenceNo = 1, IsInBound = true, IsOutBound = true }, statistics);
-                StorePackage(client.ServiceProvider, new PackageDto { OrderId = "O1", ParentOrderId = "O1", SalesOrderId = "SO1", PackageCode = "PK2", SequenceNo = 2, IsInBound = true }, statistics);
+                var services = client.ServiceProvider;
+                var statistics = StoreStatistics(services, "O1", "SO1", inBound: 2, outBound: 1);
+                StorePackage(services, new PackageDto { PackageCode = "PK1", SequenceNo = 1, IsInBound = true, IsOutBound = true }, statistics);
+                StorePackage(services, new PackageDto { PackageCode = "PK2", SequenceNo = 2, IsInBound = true }, statistics);
 
                 InShell(program, shell =>
                 {
